On the inventory screen, opening one list while another is already showing leaves both lists active. For example, going from skins straight to weapons stacks the two panels. Opening any of the four lists (skins, weapons, accessories, trails) should show that list alone, so the lists behave like tabs. The back action should keep its present behaviour.

Each Open method does two things. It deactivates ObjectsEquippedPanel and activates its own list, and its doc comment says outright that the other lists are left as they were. That only holds up while every list is opened from the equipped view. Suppose AllMySkinsPanel is active and something calls OpenAllMyWeaponsPanel, such as a tab strip or a button inside a list. The equipped panel is set inactive again, skins stays active and weapons becomes active, so two lists are on screen at once. The back action already copes with this by forcing all four lists off. The Open methods are the only place where stacking can happen.

I want one private routine that takes the list to show and sets the active state of the equipped panel and all four lists. ObjectsEquippedPanel is active only when no list is requested. Each list is active only when it is the requested one. The four Open methods shrink to a single call, and the else branch of BackToObjectsEquippedPanel can call the same routine with null. That leaves one place that knows the full set of panels, instead of the back branch keeping its own copy. Another option is to hide all four lists and then show the wanted one. But reopening the list that is already open would then deactivate and reactivate it, which fires its disable and enable callbacks for no reason. Setting each panel straight to its target state avoids that, because in Unity SetActive with the current value does nothing.

Ordering stays close to what it is today. The Open path still turns the equipped panel off before any list is touched. The back path still turns the equipped panel on first and then the skins, weapons, accessories and trails lists off in the same order as before. Passing null works because the list comparisons use GameObject equality, and no list field equals null once the scene builder has wired them. The Close methods stay as they are. They already go from one list back to the equipped view, and MenuController still resets the panels itself when it closes the inventory. The doc comment on the Open methods has to change, since "the other lists are left as they were" stops being true.

With skins open, calling OpenAllMyWeaponsPanel today leaves equipped false, skins true and weapons true. After the change it gives equipped false, skins false, weapons true, accessories false and trails false. Calling OpenAllMySkinsPanel from the equipped view gives the same visible result as before: equipped off, skins on, the rest unchanged because they were already off. Calling BackToObjectsEquippedPanel with a list open still ends with equipped on and every list off.

A test should open skins, then open weapons without closing skins, and assert that only AllMyWeaponsPanel is active. It should also check that opening the same list twice leaves it active, and that the back action from a list still returns to the equipped view.

@@ -40,31 +40,40 @@
     }
 
     /// <summary>
-    /// Each Open method only hides the equipped view and shows one list; the other lists are left
-    /// as they were.
+    /// Shows exactly one list, or the equipped view when list is null. Panels already in the
+    /// wanted state are untouched, because SetActive with the current value does nothing.
+    /// </summary>
+    private void ShowOnlyList(GameObject list)
+    {
+        ObjectsEquippedPanel.SetActive(list == null);
+        AllMySkinsPanel.SetActive(AllMySkinsPanel == list);
+        AllMyWeaponsPanel.SetActive(AllMyWeaponsPanel == list);
+        AllMyAccesoriesPanel.SetActive(AllMyAccesoriesPanel == list);
+        AllMyTrailsPanel.SetActive(AllMyTrailsPanel == list);
+    }
+
+    /// <summary>
+    /// Each Open method hides the equipped view and every other list, so the lists can be
+    /// switched directly like tabs.
     /// </summary>
     public void OpenAllMySkinsPanel()
     {
-        ObjectsEquippedPanel.SetActive(false);
-        AllMySkinsPanel.SetActive(true);
+        ShowOnlyList(AllMySkinsPanel);
     }
 
     public void OpenAllMyWeaponsPanel()
     {
-        ObjectsEquippedPanel.SetActive(false);
-        AllMyWeaponsPanel.SetActive(true);
+        ShowOnlyList(AllMyWeaponsPanel);
     }
 
     public void OpenAllMyAccesoriesPanel()
     {
-        ObjectsEquippedPanel.SetActive(false);
-        AllMyAccesoriesPanel.SetActive(true);
+        ShowOnlyList(AllMyAccesoriesPanel);
     }
 
     public void OpenAllMyTrailsPanel()
     {
-        ObjectsEquippedPanel.SetActive(false);
-        AllMyTrailsPanel.SetActive(true);
+        ShowOnlyList(AllMyTrailsPanel);
     }
 
     public void CloseAllMySkinsPanel()
@@ -102,11 +111,7 @@
         }
         else
         {
-            ObjectsEquippedPanel.SetActive(true);
-            AllMySkinsPanel.SetActive(false);
-            AllMyWeaponsPanel.SetActive(false);
-            AllMyAccesoriesPanel.SetActive(false);
-            AllMyTrailsPanel.SetActive(false);
+            ShowOnlyList(null);
         }
         
     }
